Every loot listing covers the whole scene. A feature that only cares about what lies close to some spot has to take the full list, measure each body and sort the result itself. It should be possible to give any of the listings, including the one by kind, a centre point and a range. The result is then only the bodies within that range, the edge included, nearest first. A negative range counts as zero. Calls that give no such limit must keep returning exactly what they return today, in the order found.

Each listing here does the same thing: it walks every live component of some type through FindObjectsByType, resolves the physics body and puts it in a list. Nothing in SoulOrbs, Valuables, Crates, CashBags, Items or OfKind lets the caller say where to look. The only narrowing on offer is by kind, by size for valuables, and by the withOrbs switch.

That is enough for callers that want the whole scene. LevelRules, for instance, guards every valuable, crate, cash bag and ware it can find. It falls short for anything local, such as acting on what lies around one point. Such a caller has to repeat the distance test and the sorting outside, and each copy has to decide afresh what happens at the edge of the range and with odd values.

The question "what is lying about here" belongs with the question "what is lying about", so I want the limit to be something the listings understand. I model it as a small struct, Area, that holds a centre and a range. It has two jobs: to say whether a body is inside, and to order a list by distance. Its default value means everywhere, so each listing can take it as a trailing optional parameter without a nullable or a second set of overloads.

The obvious alternative is a helper that trims a finished list and leaves the listings alone. It is smaller, but every caller has to remember to run it, and it only works after the full list has been built. AddOnce does a linear Contains for each add, so testing the distance before that check keeps the list it scans short. With the test inside, a caller also names its kind and its area in a single call.

A range alone, with zero meaning unlimited, is tempting because size already uses 0 for "all". I don't want that here. A range that is computed and happens to come out as zero would suddenly return the whole scene, the opposite of what was asked. So Area keeps its own flag, set only by the constructor, and a range of zero really means only bodies exactly at the centre.

Comparing squared distances avoids a square root, but it has a trap: a range of -5 squares to 25 and would behave like a range of 5. The constructor therefore clamps the range to at least zero before anything is squared. The comparison is less than or equal, so a body exactly on the edge counts as inside.

Take three crates at distances 12, 3 and 5 from a point, found in that order, all on distinct bodies. Today Crates returns all three in the order 12, 3, 5, and there is no way to ask for less. With an area of range 10 around that point, the squared distances are 144, 9 and 25 against a limit of 100. The first is dropped and the result is 3, 5. Without an area the result is still 12, 3, 5.

The "Other" kind needs its own care, because OfKind builds it by joining Items("Other") and Items("ShopOrbs"). Say the first finds wares at distances 2 and 9 and the second an orb at 4, with a range of 10. Each part comes back sorted, but joined they read 2, 9, 4. So the joined list has to be ordered once more, which gives 2, 4, 9. Without an area that extra step does nothing, and the shop orbs stay behind the other wares as they do now.

Crates, CashBags and Items catch an exception, log a warning and return what they have gathered so far. I keep that behaviour and do the ordering after the catch, so even a partial list is nearest first. For CashBags this also means the money bags and the surplus valuables are sorted together rather than as two groups.

Compatibility rests on the new parameter being last and optional everywhere. Calls such as Valuables(0), Valuables(0, true) and OfKind(kind, sized) compile as they stand and get the default area. For that value the inside test is true without looking at a position, and the ordering returns before touching the list. So no existing call pays for a distance or sees a different order.

The existing differences between the listings stay. Valuables still accepts only a body on the same object and makes no duplicate check, while the ones that go through AddOnce still list a body once. In OfKind the "Valuables" case still follows PullSize when sized is true. It now passes false for withOrbs explicitly in order to reach the third parameter by position, and that is the same value as the default.

Distance is measured to the transform position of the body, not to the component that led to it. That matters where the component sits on a child, because the body is what the caller gets back. The consequence is that a large object whose pivot lies just outside the range is left out even if part of it reaches in. For picking up things near a point I find that acceptable, and it is the simplest rule to explain. The built-in sort is also not stable, so two bodies at equal distance may come back in either order.

One language detail shapes the ordering code: a lambda inside a struct cannot use the struct's own members through this, so I copy the value to a local first. I also write default(Area) in full instead of the shorter literal, since I haven't checked which language version the project is set to.

A test should pin down that an unlimited call returns the same bodies in the same order as before, that a body exactly at the range is included and one just beyond is not, and that a range of -5 does not act like 5. It should also check "Other" with an orb lying between two wares, because that is where a missing final ordering would show. The menu and the present callers are untouched; using the limit somewhere is a separate step.

@@ -9,6 +9,51 @@
     // anything.
     internal static class Loot
     {
+        // Where to look. The default value is everywhere, which is what every
+        // listing uses unless it is told otherwise.
+        internal struct Area
+        {
+            // Set only by the constructor, so that a range of zero is not
+            // mistaken for no limit at all.
+            private readonly bool _limited;
+            private readonly Vector3 _centre;
+            private readonly float _range;
+
+            // All within range of a point. A negative range counts as zero.
+            internal Area(Vector3 centre, float range)
+            {
+                _limited = true;
+                _centre = centre;
+                _range = Mathf.Max(0f, range);
+            }
+
+            internal bool Holds(PhysGrabObject body)
+            {
+                // The edge itself still counts as inside.
+                return !_limited || SqrDistance(body) <= _range * _range;
+            }
+
+            // Nearest first. Everywhere has no centre, so there the list
+            // keeps the order it was found in.
+            internal void Order(List<PhysGrabObject> list)
+            {
+                if (!_limited || list.Count < 2)
+                {
+                    return;
+                }
+
+                // A lambda cannot reach the members of the struct it is in, only a copy.
+                Area area = this;
+                list.Sort((a, b) => area.SqrDistance(a).CompareTo(area.SqrDistance(b)));
+            }
+
+            // Measured to the body's own position, not to its nearest surface.
+            private float SqrDistance(PhysGrabObject body)
+            {
+                return (body.transform.position - _centre).sqrMagnitude;
+            }
+        }
+
         internal static string KindName(string kind)
         {
             // Display names for the kinds in Kinds; the others are shown as they are.
@@ -34,11 +79,11 @@
             return body != null ? body : c.GetComponentInParent<PhysGrabObject>();
         }
 
-        private static void AddOnce(List<PhysGrabObject> list, PhysGrabObject body)
+        private static void AddOnce(List<PhysGrabObject> list, PhysGrabObject body, Area area)
         {
             // Several components can lead to one body; a body is listed once. The Contains check
-            // is linear per add.
-            if (body != null && !list.Contains(body))
+            // is linear per add, so bodies outside the area are turned away before it.
+            if (body != null && area.Holds(body) && !list.Contains(body))
             {
                 list.Add(body);
             }
@@ -60,22 +105,28 @@
             }
         }
 
-        internal static List<PhysGrabObject> SoulOrbs()
+        // Like every listing below: with an area given, only the bodies inside
+        // it, nearest first; without one, all of them in the order found.
+        internal static List<PhysGrabObject> SoulOrbs(Area area = default(Area))
         {
             List<PhysGrabObject> list = new List<PhysGrabObject>();
 
             foreach (EnemyValuable orb in Object.FindObjectsByType<EnemyValuable>(FindObjectsSortMode.None))
             {
-                AddOnce(list, BodyOf(orb));
-            }
-
+                AddOnce(list, BodyOf(orb), area);
+            }
+
+            area.Order(list);
             return list;
         }
 
         // Size: 0 all, 1 only the smaller volume types, 2 only the bigger ones.
         // The monster orbs are left out unless asked for; they have their own
         // kind, Orbs.
-        internal static List<PhysGrabObject> Valuables(int size, bool withOrbs = false)
+        internal static List<PhysGrabObject> Valuables(
+            int size,
+            bool withOrbs = false,
+            Area area = default(Area))
         {
             List<PhysGrabObject> list = new List<PhysGrabObject>();
 
@@ -101,16 +152,17 @@
 
                 // Only a body on the same object counts here, and no duplicate check is made.
                 PhysGrabObject body = valuable.GetComponent<PhysGrabObject>();
-                if (body != null)
+                if (body != null && area.Holds(body))
                 {
                     list.Add(body);
                 }
             }
 
-            return list;
-        }
-
-        internal static List<PhysGrabObject> Crates()
+            area.Order(list);
+            return list;
+        }
+
+        internal static List<PhysGrabObject> Crates(Area area = default(Area))
         {
             // The cosmetics boxes.
             List<PhysGrabObject> list = new List<PhysGrabObject>();
@@ -119,7 +171,7 @@
             {
                 foreach (CosmeticWorldObject box in Object.FindObjectsByType<CosmeticWorldObject>(FindObjectsSortMode.None))
                 {
-                    AddOnce(list, BodyOf(box));
+                    AddOnce(list, BodyOf(box), area);
                 }
             }
             catch (System.Exception e)
@@ -127,11 +179,13 @@
                 HostPlugin.Journal.LogWarning("[loot] boxes: " + e.Message);
             }
 
+            // After the catch, so that a list cut short is in order as well.
+            area.Order(list);
             return list;
         }
 
         // The cash bags and the surplus valuables.
-        internal static List<PhysGrabObject> CashBags()
+        internal static List<PhysGrabObject> CashBags(Area area = default(Area))
         {
             List<PhysGrabObject> list = new List<PhysGrabObject>();
 
@@ -139,12 +193,12 @@
             {
                 foreach (MoneyValuable bag in Object.FindObjectsByType<MoneyValuable>(FindObjectsSortMode.None))
                 {
-                    AddOnce(list, BodyOf(bag));
+                    AddOnce(list, BodyOf(bag), area);
                 }
 
                 foreach (SurplusValuable surplus in Object.FindObjectsByType<SurplusValuable>(FindObjectsSortMode.None))
                 {
-                    AddOnce(list, BodyOf(surplus));
+                    AddOnce(list, BodyOf(surplus), area);
                 }
             }
             catch (System.Exception e)
@@ -152,6 +206,8 @@
                 HostPlugin.Journal.LogWarning("[loot] cash: " + e.Message);
             }
 
+            // Bags and surplus are ordered together, not one group after the other.
+            area.Order(list);
             return list;
         }
 
@@ -181,7 +237,7 @@
         }
 
         // The shop's wares, sorted by what they are for.
-        internal static List<PhysGrabObject> Items(string kind)
+        internal static List<PhysGrabObject> Items(string kind, Area area = default(Area))
         {
             List<PhysGrabObject> list = new List<PhysGrabObject>();
 
@@ -197,7 +253,7 @@
                     }
 
                     PhysGrabObject body = attrs.GetComponent<PhysGrabObject>();
-                    if (body != null)
+                    if (body != null && area.Holds(body))
                     {
                         list.Add(body);
                     }
@@ -208,6 +264,7 @@
                 HostPlugin.Journal.LogWarning("[loot] items: " + e.Message);
             }
 
+            area.Order(list);
             return list;
         }
 
@@ -220,30 +277,37 @@
             "Valuables", "Cash bags", "Orbs", "Weapons", "Carts", "Crates", "Other",
         };
 
-        internal static List<PhysGrabObject> OfKind(string kind, bool sized = true)
+        // The area applies to every kind alike.
+        internal static List<PhysGrabObject> OfKind(
+            string kind,
+            bool sized = true,
+            Area area = default(Area))
         {
             switch (kind)
             {
                 case "Valuables":
                     // With sized false, the PullSize setting is ignored and every size is
                     // returned.
-                    return Valuables(sized ? Opt.Loot.PullSize.Value : 0);
+                    return Valuables(sized ? Opt.Loot.PullSize.Value : 0, false, area);
                 case "Crates":
-                    return Crates();
+                    return Crates(area);
                 case "Cash bags":
-                    return CashBags();
+                    return CashBags(area);
                 case "Orbs":
-                    return SoulOrbs();
+                    return SoulOrbs(area);
                 case "Other":
                     // Everything else, the shop's orbs included.
                     {
-                        List<PhysGrabObject> list = Items("Other");
-                        list.AddRange(Items("ShopOrbs"));
+                        List<PhysGrabObject> list = Items("Other", area);
+                        list.AddRange(Items("ShopOrbs", area));
+
+                        // Each part is in order by itself, the two joined are not.
+                        area.Order(list);
                         return list;
                     }
                 default:
                     // Weapons and Carts go straight to Items by name.
-                    return Items(kind);
+                    return Items(kind, area);
             }
         }
     }
